DistributeUnites ends a block only after its payload has gone over the target, so the overshooting unite always lands in the earlier block. The first blocks run heavy and the later ones light: payloads of 856, 856 and 288 across two usable blocks come out as 1712 and 288 bytes. Callers need a way to ask for an even split, with block sizes as close to each other as whole unites in order sensibly allow, and with no usable block left empty while there are enough unites. It must be opt-in; anyone who does not ask keeps today's counts.

DistributeUnites walks the unites in list order and counts how many go into each block. After each unite it adds the payload length to blockSize and closes the block when blockSize > sizePerBlock. The target is therefore a line to be crossed rather than aimed at: a block that sits exactly on it, or a few bytes below it, still takes one more unite.

The summary's own example shows the cost. With codeplugSize 1712 and MaxBlocks 3 the target is 856. The first payload brings block 0 to 856, which is not over 856, so the second one joins it and the total becomes 1712. Only then does the block close, and the remaining 288 bytes go to block 1. The result is [2,1,0], with one block holding about six times as much as the other.

Few large unites make it worse. Take MaxBlocks 4, codeplugSize 1200 and payloads of 100, 100 and 1000, which gives a target of 400. Block 0 reaches 100, then 200, then 1200, and closes only after it has swallowed everything. Two usable blocks stay empty although there is one unite for each of the three.

I can't simply change the closing rule. The counts decide which unites end up in which FDI block, and whatever consumes them probably relies on the present layout, so a different default would move data for everyone. The even split has to be something a caller switches on, and with the switch off the comparison must remain exactly blockSize > sizePerBlock.

The switch fits best as an internal boolean property on the pack, BalanceBlocks, which is false unless set. An extra parameter on DistributeUnites would be the other obvious route, but that method is private, so a parameter there reaches no outside caller by itself. A property needs no change to any signature. The catch is that ICodeplugFDIPack does not carry it, so it has to be set where the concrete ShortHeaderFdiPack is in hand, before packing starts.

For the rule itself, the tempting version is to close each block at whichever total lies nearer the target, judged block by block. That drifts. Where every payload is 856 and the even share comes to 1200, a block at 856 is 344 short, while 1712 would be 512 over, so every block closes at 856. Each one passes its shortfall on, and the last usable block collects all of them.

So I compare running totals instead. The block with index block should end where the payload packed so far is nearest to (block + 1) shares of the whole. A shortfall in one block then counts towards the next one's decision: in the 1200 case block 0 ends at 856, and block 1 carries on to 2568, because that is 168 past the 2400 mark whereas stopping at 1712 would leave it 688 short. Errors no longer pile up at the end.

The shares should come from the payload that is really handed in, not from codeplugSize. The summary's example already has the two disagreeing: its payloads add up to 2000 while codeplugSize is 1712. Shares built on the smaller figure would push the surplus onto the last block, which is the unevenness I want to avoid. A small helper, SumPayload, adds the unite lengths less 8 header bytes each, using the same unsigned order of operations as the loop, and it runs only when the option is on.

On the first example the new rule sees a total of 2000 and a first mark of 1000. At 856 block 0 is 144 short, and taking the next unite would leave it 712 over, so it closes with one unite. Block 1 takes the other two, giving [1,2,0], or 856 and 1144 bytes. With the option off the same input still gives [2,1,0].

A longer list behaves the same way. With MaxBlocks 4, codeplugSize 2868 and payloads of 856, 856, 856, 100, 100 and 100, the present rule returns [2,3,1,0], which is 1712, 1056 and 100 bytes. The balanced rule has marks at 956 and 1912. Block 0 closes at 856, block 1 at a running total of 1712, and block 2 takes the rest, so the counts are [1,1,4,0] and the sizes 856, 856 and 1156.

Nearness alone does not keep blocks from going empty, so one condition comes before it: once the unites left are no more than the usable blocks left, the current block closes. For 100, 100 and 1000 over three usable blocks, that closes block 0 after its first unite and yields [1,1,1,0]. With fewer unites than blocks, the leading blocks get one each and the trailing ones stay empty, as nothing can fill them. A block still always gets a unite before it can close, because the test runs after the unite is counted.

The last usable block needs its own answer. It never closes early in the balanced split, so it takes whatever remains and the loop that hands leftovers to that block finds nothing to do. That also makes MaxBlocks 2 come out right, with its single usable block receiving everything. The final entry of the array stays unused as it is today. I extend the comment above that loop to say so.

A few arithmetic details deserve care. The share multiplies the total by a block number, so I do it in ulong, and the division rounds down by less than a byte. When the next unite would land exactly as far past the mark as the block is short of it, the block takes it; three payloads of 500 over two usable blocks thus give [2,1,0] under both rules. The lookup of the next unite is safe, because by then more unites remain than blocks and at least one block remains.

The comments also need attention. The one over the loop says flatly that a block closes only after going over the target, which becomes true of the default alone, and the header and summary should mention the second mode. Tests should pin the three examples in both modes, the 500-byte tie, an empty list, a list with fewer unites than blocks, and MaxBlocks 2. In every case the counts should add up to the number of unites. The default results matter most, since they are what existing callers get.

@@ -4,7 +4,9 @@
  * BreakdownCodeplugBlock chunks the data per key. DistributeUnites packs consecutive unites
  * greedily so each block holds about codeplugSize / (MaxBlocks - 1) payload bytes. No state is
  * shared between them. DistributeUnites strips 8 header bytes from every unite length, so it
- * matches the unites produced here.
+ * matches the unites produced here. With BalanceBlocks set, DistributeUnites ends each block at the
+ * unite boundary nearest to an even share of the payload handed in, instead of after the target has
+ * been passed. The option is off by default.
  */
 namespace FDISystem
 {
@@ -15,9 +17,20 @@
     internal sealed class ShortHeaderFdiPack : ICodeplugFDIPack
     {
         /// <summary>
+        /// Chooses how DistributeUnites decides where a block ends. Off, the default, a block closes
+        /// only once it has gone over the target, so early blocks run heavy and later ones light.
+        /// On, a block closes at the unite boundary nearest to its even share, and one unite is kept
+        /// back for every later usable block while there are enough to go round. Set it before
+        /// packing. The order of the unites does not depend on it, only the count per block.
+        /// </summary>
+        internal bool BalanceBlocks { get; set; }
+
+        /// <summary>
         /// Produces a count of unites per block index, filled in list order. Example: codeplugSize
         /// 1712 and MaxBlocks 3 give a target of 856; payloads 856, 856 and 288 put two unites in
-        /// block 0 (856 is not over 856, 1712 is) and one in block 1, giving [2,1,0].
+        /// block 0 (856 is not over 856, 1712 is) and one in block 1, giving [2,1,0]. With
+        /// BalanceBlocks the even share is half of the 2000 payload bytes; 856 is nearer to 1000
+        /// than 1712 is, so the result is [1,2,0], or 856 and 1144 bytes.
         /// </summary>
         private int[] DistributeUnites(List<byte[]> codeplugUnites, uint codeplugSize)
         {
@@ -32,8 +45,13 @@
             int[] unitesPerBlock = new int[(int)fdi.MaxBlocks];
             int uniteIndex = 0;
             uint block = 0;
-            // A block always receives at least one unite before it can close. A block closes only
-            // after its total goes over the target, so the overshooting unite belongs to it.
+            // Payload of all unites, and of those packed into any block so far. Only the balanced
+            // split looks at these two.
+            uint totalPayload = BalanceBlocks ? SumPayload(codeplugUnites) : 0;
+            uint packedPayload = 0;
+            // A block always receives at least one unite before it can close. By default a block
+            // closes only after its total goes over the target, so the overshooting unite belongs
+            // to it. With BalanceBlocks, IsBalancedEnd decides instead.
             while (block < fdi.MaxBlocks - 1 && uniteIndex < codeplugUnites.Count)
             {
                 unitesPerBlock[(int)block] = 0;
@@ -44,8 +62,12 @@
                     Debug.Assert(codeplugUnites[uniteIndex].Length != 8);
                     // Adds only the payload part of the unite, in unsigned arithmetic.
                     blockSize = (uint)codeplugUnites[uniteIndex].Length + blockSize - 8;
+                    packedPayload = (uint)codeplugUnites[uniteIndex].Length + packedPayload - 8;
                     uniteIndex++;
-                    if (blockSize > sizePerBlock)
+                    bool closeBlock = BalanceBlocks
+                        ? IsBalancedEnd(codeplugUnites, uniteIndex, block, packedPayload, totalPayload)
+                        : blockSize > sizePerBlock;
+                    if (closeBlock)
                     {
                         break;
                     }
@@ -54,7 +76,8 @@
             }
 
             // Once MaxBlocks - 1 blocks are used, every remaining unite is added to block
-            // MaxBlocks - 2. An empty input leaves block at 0, so the index -1 is never used.
+            // MaxBlocks - 2. An empty input leaves block at 0, so the index -1 is never used. The
+            // balanced split leaves nothing over, as its last usable block never closes early.
             int lastBlock = (int)block - 1;
             while (uniteIndex < codeplugUnites.Count)
             {
@@ -91,6 +114,50 @@
         }
 
         /// <summary>
+        /// Adds up the payload bytes of all unites, leaving out the 8 header bytes of each one.
+        /// </summary>
+        private static uint SumPayload(List<byte[]> codeplugUnites)
+        {
+            uint total = 0;
+            foreach (byte[] unite in codeplugUnites)
+            {
+                total = (uint)unite.Length + total - 8;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Tells whether the balanced split ends the given block before the unite at nextUnite.
+        /// Works on running totals rather than on the block alone, so that a block which ends short
+        /// of its share is made up for by the next one and not by the last.
+        /// </summary>
+        private bool IsBalancedEnd(List<byte[]> codeplugUnites, int nextUnite, uint block, uint packedPayload, uint totalPayload)
+        {
+            // Usable blocks after this one; the last of the MaxBlocks entries is never filled.
+            uint blocksLeft = fdi.MaxBlocks - 2 - block;
+            if (blocksLeft == 0)
+            {
+                return false;
+            }
+            // Keep one unite for each later block.
+            uint unitesLeft = (uint)(codeplugUnites.Count - nextUnite);
+            if (unitesLeft <= blocksLeft)
+            {
+                return true;
+            }
+            // Where the running total would stand if all blocks up to this one were even.
+            ulong share = (ulong)totalPayload * (block + 1) / (fdi.MaxBlocks - 1);
+            if (packedPayload >= share)
+            {
+                return true;
+            }
+            // Short of the share: stop here only if the next unite would miss it by more. On a tie
+            // the unite still goes into this block.
+            ulong withNext = (ulong)packedPayload + (uint)codeplugUnites[nextUnite].Length - 8;
+            return withNext > share && withNext - share > share - packedPayload;
+        }
+
+        /// <summary>
         /// Preserves input order and keys. Payloads of at most 1016 bytes become a single unite of
         /// up to 1024 bytes; longer ones are split into 856-byte (0x358) chunks plus a remainder,
         /// so 2000 bytes gives 856, 856 and 288.
